The rule for finding a place in the evolution tree is written out three times: for the next tier, the current tier and the current evolution data. Each copy has its own offset arithmetic and its own descent into branches, so a change to how branches are chosen has to be made identically in all three. Listing the selected evolutions also rebuilds a growing copy of the choices just to reuse one of them. Please have the tree walk stated once, with every lookup relying on it. Public methods, their parameters and the results for existing evolution trees must stay the same.

The three lookups all do the same walk. They work out how far the wanted position lies past startingIndex, return an entry of tiers if it falls inside this node, and otherwise take the choice made at the node's last tier, enter that branch and move startingIndex past the tiers already used. If there are no branches left, they return null. The only real differences are which position is wanted and what is done with the tier once it is found.

Those differences are hidden in small variations of the arithmetic. GetNextTier uses Count minus startingIndex, while GetCurrentTier and GetCurrentEvolutionData use one less than that. Each method also recurses into itself, so the branch rule cannot be changed in one place. If someone adjusted the branch index in two of them and missed the third, a creature could be shown with one tier and given the data of another, and nothing in the code would point to the mismatch.

The value that separates the lookups is an absolute step: the number of the choice, counted from 0 over the whole list. The next tier is at step Count and the current tier is at step Count minus 1. If I pass that step down unchanged and let only startingIndex move, a single private walk, GetTierAtStep, serves both. The public methods then just say which step they mean, and their existing startingIndex parameter is handed through, so anyone who passes it gets the same starting point as before.

I could have made GetNextTier call GetCurrentTier with a dummy choice appended, or the other way round with the last choice removed. Either would remove a copy of the walk, but it would mean building or altering a list to express an offset of one. GetSelectedEvolutionData already has that awkwardness: it grows a second list by one choice per pass, purely so that GetCurrentEvolutionData will treat the newest entry as the current one. An explicit step removes the need for it, which is why I prefer it to a smaller merge.

Dropping the growing list is only safe if the walk never looks at choices later than the step being resolved. It does not. A branch is entered only when step minus startingIndex is at least tiers.Length, so the index it reads, startingIndex + tiers.Length - 1, is always below step. Handing over the full list therefore leads to the same branch as handing over the prefix. The option inside the tier comes from the choice at the step itself, which is what the last entry of the prefix is today.

Take a root with two tiers and the choices [1,0,2]. Today GetNextTier compares 3 with 2, reads choices[1], which is 0, and enters branch 0 with startingIndex 2, where 3 minus 2 gives that branch's tiers[1]. With the shared walk the step is 3 and the same comparison, the same branch and the same tiers[1] follow. GetCurrentTier today compares 2 with 2, enters branch 0 as well and returns its tiers[0]; step 2 gives exactly that.

For the same list, GetSelectedEvolutionData today resolves the prefixes [1], [1,0] and [1,0,2]. That yields option 1 of the root's first tier, option 0 of its second tier, and option 2 of the first tier in branch 0. Asking for steps 0, 1 and 2 on the full list gives those same three entries in the same order, without the extra list.

The failing cases need equal care. With an empty list GetCurrentTier indexes tiers at -1 and throws, and step -1 does the same, so I leave that alone instead of quietly returning null. When the tree runs out and there are no branches, the walk returns null, and GetEvolutionDataAtStep has to pass that on before touching evolutionChoices. The upgrade list item already checks its tier for null, so that outcome matters to callers. The one theoretical difference is a null entry inside tiers: reading evolution data from it throws today and would return null instead. These arrays are probably always filled in through the editor, so I do not expect that to occur in practice.

No caller should need to change. The evolution manager reads tiers and branches directly, and both fields remain as they are. The comment with the worked example belongs with the shared walk and should speak of a step instead of a count, while the remark on GetCurrentTier about running one step behind GetNextTier is still accurate.

A test should build a two-tier root with at least two branches that hold distinguishable tiers, then check all four public methods for lists of one, two, three and four choices. The move from two choices to three matters most, because there the current tier crosses into the branch. I would also pin the null result at the end of a tree without branches, the exception for an empty list, and a call with a non-zero startingIndex.

@@ -14,17 +14,24 @@
 	
 	public EvolutionTierData GetNextTier(List<int> evolutionSelections, int startingIndex = 0)
 	{
-		// Count minus startingIndex is the number of choices at or below this node. With two tiers
-		// and choices [1,0,2] that number is 3, so the lookup moves to branch choices[1]=0 and
-		// searches it from index 2, where that branch's tiers[1] comes next.
-		if(evolutionSelections.Count - startingIndex < tiers.Length)
+		// The next evolution is the step right after the last choice made.
+		return GetTierAtStep(evolutionSelections, evolutionSelections.Count, startingIndex);
+	}
+	
+	// Finds the tier where choice number step is made, counting from 0 over the whole list. Only
+	// choices before step are read on the way down.
+	private EvolutionTierData GetTierAtStep(List<int> evolutionSelections, int step, int startingIndex)
+	{
+		// With two tiers, choices [1,0,2] and step 3, the lookup moves to branch choices[1]=0 and
+		// searches it from index 2, where that branch's tiers[1] is the match.
+		if(step - startingIndex < tiers.Length)
 		{
-			return tiers[evolutionSelections.Count - startingIndex];
+			return tiers[step - startingIndex];
 		}
 		else if(branches.Length > 0)
 		{
 			int indexToLookAt = evolutionSelections[startingIndex + tiers.Length - 1];
-			return branches[indexToLookAt].GetNextTier(evolutionSelections, startingIndex + tiers.Length);
+			return branches[indexToLookAt].GetTierAtStep(evolutionSelections, step, startingIndex + tiers.Length);
 		}
 		return null;
 	}
@@ -33,44 +40,32 @@
 	{
 		// This runs one step behind GetNextTier, so it needs at least one choice past
 		// startingIndex. A count equal to tiers.Length still lands on this node's last tier.
-		if(evolutionSelections.Count - startingIndex - 1 < tiers.Length)
-		{
-			return tiers[evolutionSelections.Count - startingIndex -1];
-		}
-		else if(branches.Length > 0)
-		{
-			int indexToLookAt = evolutionSelections[startingIndex + tiers.Length - 1];
-			return branches[indexToLookAt].GetCurrentTier(evolutionSelections, startingIndex + tiers.Length);
-		}
-		return null;
+		return GetTierAtStep(evolutionSelections, evolutionSelections.Count - 1, startingIndex);
 	}
 	
 	public EvolutionData GetCurrentEvolutionData(List<int> evolutionSelections, int startingIndex = 0)
 	{
-		if(evolutionSelections.Count - startingIndex - 1 < tiers.Length)
+		return GetEvolutionDataAtStep(evolutionSelections, evolutionSelections.Count - 1, startingIndex);
+	}
+	
+	// The choice made at a step picks the option inside that step's tier.
+	private EvolutionData GetEvolutionDataAtStep(List<int> evolutionSelections, int step, int startingIndex)
+	{
+		EvolutionTierData tier = GetTierAtStep(evolutionSelections, step, startingIndex);
+		if(tier == null)
 		{
-			// The tier is found the same way as in GetCurrentTier, and the latest choice in the
-			// whole list picks the option inside that tier.
-			return tiers[evolutionSelections.Count - startingIndex -1].evolutionChoices[evolutionSelections[evolutionSelections.Count - 1]];
+			return null;
 		}
-		else if(branches.Length > 0)
-		{
-			int indexToLookAt = evolutionSelections[startingIndex + tiers.Length - 1];
-			return branches[indexToLookAt].GetCurrentEvolutionData(evolutionSelections, startingIndex + tiers.Length);
-		}
-		return null;
+		return tier.evolutionChoices[evolutionSelections[step]];
 	}
 	
 	public EvolutionData[] GetSelectedEvolutionData(List<int> evolutionSelections)
 	{
 		EvolutionData[] selectedEvolutionData = new EvolutionData[evolutionSelections.Count];
-		List<int> fullEvolutionSelections = new List<int>();
 		for(int i= 0; i < evolutionSelections.Count; ++i)
 		{
-			// The prefix grows by one choice on each pass, so slot i receives the evolution chosen
-			// at step i.
-			fullEvolutionSelections.Add(evolutionSelections[i]);
-			selectedEvolutionData[i] = GetCurrentEvolutionData(fullEvolutionSelections);
+			// Slot i receives the evolution chosen at step i.
+			selectedEvolutionData[i] = GetEvolutionDataAtStep(evolutionSelections, i, 0);
 		}
 		return selectedEvolutionData;
 	}
